When the heartbeat response is unpacked, friend events and profit summaries are each turned into a list by their own copy of the same null check and loop. The copying rule for these two should be stated once, so they cannot drift apart, and listeners must receive exactly the same lists.

The success path reads a node for friend events and one for profit summaries, and each then gets the same treatment: create an empty list, skip everything if the node is null, otherwise walk the indices from 0 up to Count and add each element. Only the variable names differ. The rule that a receiver gets a non-null list, empty when there was nothing to copy, is therefore written out twice, and a later correction to one block could easily miss the other.

I want a small private static method that takes the node and returns the filled list, with both places calling it. Its parameter stays typed as JSONNode rather than JSONArray or object, because the present null comparison is made on a JSONNode and may depend on how that type treats an absent value. Going through AsArray would tidy the signature but could change what happens for a node that is not an array, so I keep to Count and the indexer. The billing offers loop ending just above looks like the same pattern; I leave it alone to keep this step small, and it can move over later.

Take a friend events node with two elements, A and B. Today the loop runs for 0 and 1 and gives a list of A then B; the shared method runs the same indices and returns A then B. With a null profit summaries node, today the loop is skipped and the list stays empty; the shared method also skips it and returns a new empty list. Every call builds its own list, so the two results never share storage.

The callback arguments keep their names, types and order, so the OnHeartbeatSuccess handler that the menu scene manager passes in needs no change. A test should feed a response with two friend events and no profit summaries, then check element order in the first list and that the second is empty rather than null. An empty array for either field deserves a case too.

@@ -109,22 +109,10 @@
 				}
 
 				JSONNode friendEventJsonArray = json [HeartbeatApi.RESPONSE_DATA_NAME_FRIEND_EVENTS];
-				List<JSONNode> friendEventJsons = new List<JSONNode> ();
-				if (friendEventJsonArray != null) {
-					for (int i = 0; i < friendEventJsonArray.Count; i++) {
-						JSONNode friendEventJson = friendEventJsonArray [i];
-						friendEventJsons.Add (friendEventJson);
-					}
-				}
+				List<JSONNode> friendEventJsons = CopyElements (friendEventJsonArray);
 
 				JSONNode profitSummaryJsonArray = json [HeartbeatApi.RESPONSE_DATA_NAME_PROFIT_SUMMARIES];
-				List<JSONNode> profitSummaryJsons = new List<JSONNode> ();
-				if (profitSummaryJsonArray != null) {
-					for (int i = 0; i < profitSummaryJsonArray.Count; i++) {
-						JSONNode profitSummaryJson = profitSummaryJsonArray [i];
-						profitSummaryJsons.Add (profitSummaryJson);
-					}
-				}
+				List<JSONNode> profitSummaryJsons = CopyElements (profitSummaryJsonArray);
 
 				// The unread count is read with AsInt and is passed on to the listener without
 				// further checks.
@@ -142,6 +130,20 @@
 		// callbacks at most once.
 		successListener = null;
 		failureListener = null;
+	}
+
+	/// <summary>
+	/// Copies the node's elements, in order, into a new list. A null node gives an empty list.
+	/// </summary>
+	private static List<JSONNode> CopyElements (JSONNode jsonArray)
+	{
+		List<JSONNode> elements = new List<JSONNode> ();
+		if (jsonArray != null) {
+			for (int i = 0; i < jsonArray.Count; i++) {
+				elements.Add (jsonArray [i]);
+			}
+		}
+		return elements;
 	}
 
 	/// <summary>
